Assigning a catalog to a list of ids can miss entities. When the ids come from a deferred sequence that depends on the catalog being changed, the sequence is evaluated again after each saved batch, so later batches skip ids that still have to move. Long sequences are also walked from the start many times. With no ids at all, the dispatcher receives null instead of a table name. We want every id that the sequence yields at the time of the call to be handled, and the provider's table name to be dispatched every time, including for an empty list.

The obsolete SetEntitiesCatalog overload takes a plain IEnumerable<int> and never turns it into a fixed list. It assigns ids to idsToUpdate, takes batch as Take(2048) of that, and then wraps idsToUpdate in another Skip(2048). All of these are deferred, so nothing is stored. batch.Count() runs the source, and batch.Contains(x.Id) inside the Where probably runs it again when the query is evaluated. The source is therefore read anew on every pass, after the previous pass has already called SaveChanges.

With a list or an array this only wastes work. With a deferred sequence whose content depends on the catalog it gives a wrong result. Suppose ids yields the documents currently in catalog 7, 5000 of them, and the call moves them to catalog 9. The first pass takes 2048 ids and saves them. Those documents now belong to 9, so the next evaluation yields only 2952 ids. Skip(2048) drops the first 2048 of these, although none has been handled, and the second pass moves the last 904. The source then yields 2048 ids, the third pass skips 4096 and finds an empty batch, and the loop ends. 2952 documents have moved and 2048 stay in catalog 7, with no exception to say so.

The cure is to settle which ids are meant before anything is saved. I read the sequence once at the top with Distinct and ToList, and only then start on the batches. In the example the list holds all 5000 ids, the batches start at positions 0, 2048 and 4096 with sizes 2048, 2048 and 904, and all 5000 documents end up in catalog 9. What the first save does to the source no longer matters, because the source is not consulted again.

Distinct belongs to the same step. Today an id repeated in different batches makes its document load again in a later context and receive the same catalog again. Dropping repeats leaves the same final catalog on every document and avoids that extra round. A null argument still fails with an ArgumentNullException from LINQ, since Distinct checks its source just as Take does, so I add no separate check.

The second fault sits in the local tableName. It starts as null and is filled only inside the loop, so an empty sequence leaves the loop at once and calls _strategy.Dispatch(null). The summary on _strategy says that both overloads pass the provider's table name, and for this input that is not true. I drop the local and pass _catalogProvider.TableName directly. I considered sending nothing when there are no ids, but the summary describes an unconditional call after the database work, so a proper name fits the documented behaviour better than silence. For an empty list the dispatcher now gets the table name where it used to get null; for a non-empty list the value comes from the same provider property as before.

The header comment points to an obvious alternative: the other overload runs a single set-based UPDATE, and this one could do the same with an id list. I decide against it. This overload goes through GetDocuments and SetCatalogId, and either may do more than write one column; that would have to be checked for every provider first. The method is also marked Obsolete, so it deserves a correct result more than a new way of writing to the database. Loading, setting and saving stay as they are, with one context per batch.

For the batching I use a small private iterator over the finished list, built on GetRange. It yields each batch as IEnumerable<int>, so batch.Contains(x.Id) in the query still binds to the LINQ extension method it uses now, and the query provider meets the same expression shape. The size of 2048 becomes a named constant, because the iterator needs it both for the step and for the length of the last batch. Math.Min keeps that last range inside the list.

One limit remains on purpose. Batches are still saved separately, so if a later one throws, the earlier ones are already saved and Dispatch is not reached. Putting everything in one transaction would change locking and failure behaviour, and that is a different decision.

A test should pass a deferred sequence that filters on the current catalog and holds more than 2048 entries, then check that none is left behind. A sequence that counts its enumerations should report exactly one. An empty sequence should create no context and dispatch the provider's table name once. Lists of 2048 and 2049 ids should give one and two saves, which pins down the batch boundary.

@@ -3,9 +3,12 @@
  * name to the injected dispatcher. The catalog provider supplies the table name, the column name
  * and the entity set, and the base class supplies the context factory. One overload runs a single
  * set-based UPDATE built from a card-index filter. The obsolete overload loads the matching
- * entities in batches, sets their catalog and saves each batch through its own context.
+ * entities in batches, sets their catalog and saves each batch through its own context. It reads
+ * the given ids once, before the first save, so its own updates cannot change which entities are
+ * meant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.App.Interfaces.Lists;
@@ -23,6 +26,12 @@
         /// name.
         /// </summary>
         private readonly IBasUpdateDispatcher _strategy;
+
+        /// <summary>
+        /// The largest number of entities that the obsolete overload loads and saves through one
+        /// context.
+        /// </summary>
+        private const int CatalogUpdateBatchSize = 2048;
 
         public CardIndexCatalogsRepositoryWithCatalogs(ITradeDbContextFactory tradeDbContextFactory, IBasUpdateSubscription basUpdate, ICatalogProvider<T> catalogProvider, IBasUpdateDispatcher strategy)
             : base(tradeDbContextFactory, basUpdate, catalogProvider)
@@ -51,30 +60,37 @@
         }
 
         [Obsolete]
-        public void SetEntitiesCatalog(System.Collections.Generic.IEnumerable<int> ids, int catalogId)
+        public void SetEntitiesCatalog(IEnumerable<int> ids, int catalogId)
         {
-            var idsToUpdate = ids;
-            string tableName = null;
-            while(true)
+            // The ids are read to the end here, before the first save. A deferred sequence may
+            // depend on the catalog being changed, and reading it again between the batches would
+            // pass over entities that still have to move.
+            var idsToUpdate = ids.Distinct().ToList();
+            foreach (var batch in SplitIntoBatches(idsToUpdate))
             {
-                // Each pass takes the next 2048 ids and saves them in its own context. For 5000
-                // ids the batches are 2048, 2048 and 904, and the fourth pass finds an empty batch
-                // and leaves the loop.
-                var batch = idsToUpdate.Take(2048);
-                idsToUpdate = idsToUpdate.Skip(2048);
-                if (batch.Count() == 0)
-                    break;
+                // Each batch is saved in its own context. For 5000 distinct ids the batches are
+                // 2048, 2048 and 904. Without ids there is no batch and no context is created.
                 using (ITradeDbContext tradeDb = _tradeDbContextFactory.Create()) {
                     foreach (var document in _catalogProvider.GetDocuments(tradeDb).Where(x=>batch.Contains(x.Id))) {
                         document.SetCatalogId(catalogId);
                     }
-                    if (tableName == null)
-                        tableName = _catalogProvider.TableName;
-
                     tradeDb.SaveChanges();
                 }
             }
-            _strategy.Dispatch(tableName);
+            // An empty id list is dispatched too, with the same table name.
+            _strategy.Dispatch(_catalogProvider.TableName);
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive batches of at most CatalogUpdateBatchSize ids and keeps
+        /// their order. An empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += CatalogUpdateBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(CatalogUpdateBatchSize, ids.Count - start));
+            }
         }
 
     }
